A bad particleStrength in an entity's riftParticles configuration is corrected silently: an out-of-range number is clamped, and text that is not a number becomes 1. The author gets no hint why the effect looks wrong. Please have the client log name the entity, the configured value and the value used instead, once per entity type rather than per spawned entity. A value that reads as NaN should also fall back to 1. In addition, an exception while creating particles must not escape into the render loop: log it and stop the effect for that entity only. Valid settings must look as they do now.

Initialize currently does two things to particleStrength without telling anyone. It calls AsFloat(1f), so a value that cannot be read as a number turns into 1, and it then passes the result through GameMath.Clamp with the limits 0.1 and 5. Both corrections are sensible, because a purely cosmetic effect should not stop an entity from loading. The weakness is that the person who wrote the configuration cannot tell that a correction happened.

Two inputs show this. With particleStrength set to 10, the present lines yield 5 and nothing else, so raising the setting from 5 to 10 changes nothing on screen and gives no explanation. With particleStrength set to the text "strong", the present lines yield 1, which is exactly what a missing setting yields. After the change, 10 still yields 5 and "strong" still yields 1, but each case also writes a warning that contains the entity code, the configured value and the value in use. The out-of-range warning also names the limits 0.1 and 5.

The difficulty is telling an unreadable value apart from a legitimate 1, since AsFloat returns whatever fallback it is given. I solve that by checking Exists first and returning the default for a missing setting, because leaving the setting out is normal and deserves no warning. For a setting that exists, I call AsFloat with float.NaN as the fallback. If the result is NaN, the value was unusable. This also covers text that parses to NaN itself, which the current clamp probably lets through, since comparisons with NaN are always false. Such a value now becomes 1.

Throwing an exception for a bad setting would be the stricter alternative, but it would break entities that load today with a clamped value. The number of existing configurations that rely on the clamp is unknown to me, so the results have to stay the same and only the reporting may change. That is also why the limits and the default become named constants: the warning text and the clamp then use the same numbers and cannot drift apart.

The next question is where to report. Initialize runs on both sides, and only the client goes on to register a renderer. The strength has no effect on the server, so I move the reading below the side check and after capi is assigned. This avoids a second warning in a single-player game, where both sides probably share one process, and it lets the warning go through capi.Logger. The cost is that a dedicated server's log stays quiet about the setting, which I accept because the effect is only ever drawn by clients.

Frequency matters as much as placement. Every entity gets its own behavior instance, so a plain warning in Initialize would repeat for each spawn and flood the log. I keep a static set of problems that have already been reported, with the entity code and the problem in the key. For the setting, the key includes the configured value, so a corrected but still wrong value is reported again within the same process. The same wrong value is reported only once until the game restarts, even if the player joins another world in between. The set is guarded by a lock, because I do not want to depend on client entities always being initialized on the main thread.

The second gap is in OnRenderFrame. Once the counter passes 0.4, the method builds the particle batch directly, beginning with entity.Pos.XYZ and entity.SelectionBox.Y2. If anything there throws, for example because an entity has no selection box, the exception leaves the render callback and reaches the game's render loop, where it probably ends the client session. That is far too high a price for a decorative puff. The exception also does not say which entity type is at fault, although that is the first thing a mod author would need to know.

I therefore move the batch creation into its own method, SpawnPuff, and call it inside a try block. This keeps the body of the creation code unchanged and leaves the timing logic in OnRenderFrame easy to read. On an exception, the handler sets a flag on this instance and logs the entity code together with the full exception, including its stack trace. The guard at the top of OnRenderFrame then checks the flag, so the effect is not attempted again for that entity. Retrying would most likely fail in the same way every 0.4 seconds.

It would be tempting to call Dispose in the handler, since that unregisters the renderer. I avoid it because the handler runs while the game is going through its registered renderers, and changing that collection at that moment could cause a different failure. The flag costs one comparison per frame, and the renderer is still unregistered when the entity despawns. Other entities keep their own flag, so one failing entity does not switch off the effect for the rest. If several entities of one type fail with the same exception type, only the first failure is logged.

The mod system registers this class under the name "riftParticles" by its type, so the class name and constructor must stay as they are, and nothing here touches them. The description at the top of the file does need an update, because it says that Initialize clamps the strength without mentioning the client-only reading or the warnings, and it says nothing about failures during rendering.

Tests should pin down the resulting strength and the number of warnings together. A missing setting gives 1 and no warning, and the boundary values 0.1 and 5 stay as they are, also with no warning. The value 0 gives 0.1 with one warning, and 10 gives 5 with one warning, even when two entities of the same type are initialized. For the render path, an entity whose selection box is null should produce one error, no escaping exception, and no further attempt on later frames.

@@ -1,11 +1,13 @@
 /*
  * A client-only renderer attached to an entity emits a small puff of particles above it about
- * every 0.4 seconds, scaled by particleStrength. Initialize clamps the strength and, on the client
- * only, registers the behavior as a renderer for the Before stage. OnRenderFrame accumulates frame
- * time and spawns a particle batch when the threshold passes. Despawn calls Dispose to unregister
- * the renderer.
+ * every 0.4 seconds, scaled by particleStrength. On the client only, Initialize reads and clamps the
+ * strength, warns about a value it had to replace, and registers the behavior as a renderer for the
+ * Before stage. OnRenderFrame accumulates frame time and spawns a particle batch when the threshold
+ * passes; if that throws, the error is logged and the effect stops for this entity. Despawn calls
+ * Dispose to unregister the renderer.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -18,7 +20,15 @@
     {
         ICoreClientAPI capi;
         float counter;
-        float particleStrength = 1f;
+        float particleStrength = DefaultStrength;
+        bool spawnFailed;
+
+        const float DefaultStrength = 1f;
+        const float MinStrength = 0.1f;
+        const float MaxStrength = 5.0f;
+
+        // Problems already logged. Shared by all instances, so many entities of one type log once.
+        static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         public BehaviorRiftParticles(Entity entity) : base(entity) { }
 
@@ -26,15 +36,42 @@
         {
             base.Initialize(properties, attributes);
 
-            particleStrength = attributes["particleStrength"].AsFloat(1f);
-            // A configured value of 10 is clamped to 5, and 0 to 0.1.
-            particleStrength = GameMath.Clamp(particleStrength, 0.1f, 5.0f);
-
             // On the server capi stays null, which Dispose checks.
             if (entity.World.Side != EnumAppSide.Client) return;
 
             capi = (ICoreClientAPI)entity.Api;
+            particleStrength = ReadStrength(attributes["particleStrength"]);
             capi.Event.RegisterRenderer(this, EnumRenderStage.Before, "riftparticles");
+        }
+
+        float ReadStrength(JsonObject setting)
+        {
+            if (!setting.Exists) return DefaultStrength;
+
+            // NaN as the fallback tells an unreadable value apart from a configured 1.
+            float configured = setting.AsFloat(float.NaN);
+            if (float.IsNaN(configured))
+            {
+                if (FirstReport("particleStrength " + setting))
+                {
+                    capi.Logger.Warning(
+                        "Entity {0}: riftParticles setting particleStrength '{1}' is not a number, using {2}",
+                        entity.Code, setting, DefaultStrength
+                    );
+                }
+                return DefaultStrength;
+            }
+
+            // A configured value of 10 is clamped to 5, and 0 to 0.1.
+            float clamped = GameMath.Clamp(configured, MinStrength, MaxStrength);
+            if (clamped != configured && FirstReport("particleStrength " + setting))
+            {
+                capi.Logger.Warning(
+                    "Entity {0}: riftParticles setting particleStrength {1} is outside {2} to {3}, using {4}",
+                    entity.Code, setting, MinStrength, MaxStrength, clamped
+                );
+            }
+            return clamped;
         }
 
         public double RenderOrder => 0.5;
@@ -42,13 +79,34 @@
 
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
         {
-            if (entity == null || !entity.Alive) return;
+            if (spawnFailed || entity == null || !entity.Alive) return;
 
             counter += deltaTime;
             // The counter resets to 0 instead of subtracting 0.4, so any leftover time is dropped.
             if (counter < 0.4f) return;
             counter = 0;
 
+            try
+            {
+                SpawnPuff();
+            }
+            catch (Exception e)
+            {
+                // Dispose is left to despawn: unregistering here could change the renderer list
+                // while the game is going through it.
+                spawnFailed = true;
+                if (FirstReport("spawn failure " + e.GetType()))
+                {
+                    capi.Logger.Error(
+                        "Entity {0}: riftParticles could not spawn particles, effect stopped for this entity: {1}",
+                        entity.Code, e
+                    );
+                }
+            }
+        }
+
+        void SpawnPuff()
+        {
             Vec3d pos = entity.Pos.XYZ;
             // Particles start at 60% of the selection box height above the entity's feet.
             pos.Y += entity.SelectionBox.Y2 * 0.6;
@@ -105,6 +163,15 @@
             Dispose();
         }
 
+        // True only the first time a problem is seen for this entity's type.
+        bool FirstReport(string problem)
+        {
+            lock (reportedProblems)
+            {
+                return reportedProblems.Add(entity.Code + ": " + problem);
+            }
+        }
+
         public override string PropertyName() => "riftParticles";
     }
 }
